On the peak arena record panel, Share and Replay act on whatever fight sits at the row's position in the shared history list at the moment of the tap, not on the fight the row displays. If that list changes after the rows are drawn, a player can share or replay the wrong battle. Both buttons should always act on the displayed fight, wherever it now sits in the list. If that fight has left the list, the tap should share or replay nothing and the rows should be redrawn from the current history.

Each row's two buttons carry one piece of information, the row index, stored in userData as a string. When a button is tapped, the handler parses it back and treats it as a position in mWarMap. The comment beside the assignment gives the justification: row i is always filled from record i, with no records skipped. That is sound at the moment of drawing. It says nothing about the moment of the tap, which may come much later.

The list belongs to the arena data object, not to the panel. The file's opening comment calls it the shared record list and says it is sorted in place. The panel therefore holds a reference to live data, and anything else that refreshes that data can insert, drop or reorder records. The labels on screen do not follow by themselves, so a row can go on describing one fight while its index points at another. I infer the possibility from this sharing; which code refreshes the list while the panel is open still has to be checked.

A concrete case shows the effect. Suppose three rows are drawn from fights with ids 101, 102 and 103, at positions 0, 1 and 2. A newer fight, 104, then appears at the front, making the list 104, 101, 102, 103. The player taps Share on the second row, which displays 102. The present handler parses 1, finds it below the count of 4, reads position 1 and puts id 101 into CurShaerPeakedRecord. The wrong battle is shared and nothing hints at it.

Replay goes wrong in the same way with less protection. It stores the parsed index in CurPeakRecordIndex and raises BtnFightRecordEvent with no bounds check, leaving the listener to resolve the number. LJUILogicPeakArenaRecord handles that event, and it probably indexes the same list with the stored value. In the example it would receive 1 and most likely play 101. If the list had shrunk to two records, a tap on the third row would hand it position 2, which is past the end.

The root cause is that the row forgets what it shows. The wrapper has a RecordIndex, but that is again only a position, with the same weakness as the tag on the button. What I need is for the row to remember the fight itself. I give the wrapper a Record field and set it from info right where FillData is called, so the record and the visible labels come from the same pass of the loop and cannot disagree.

With that in place, the button's tag goes back to naming the row and nothing more. A tap finds the wrapper by that index, and the wrapper's record is then located in mWarMap as it stands now. I keep userData as the same string, since the number still identifies the row correctly; only its meaning to the handlers changes, and the comment there has to say so.

I considered giving the panel a private copy of the list and letting the handlers read from that. It would fix the id that Share sends, but not CurPeakRecordIndex, which other code reads as a position. An index into a private copy would be meaningless to a listener that probably looks into the shared list. Passing the record through LJUIDataArena instead would mean changing its consumers too. Translating the displayed fight into its current position keeps the existing hand-over intact.

The lookup runs in two steps. It first checks whether the position held in RecordIndex still contains the very same object, and if so returns that position. This is the ordinary case, where nothing has moved, and it yields the same number the handlers use today. It also gives RecordIndex a proper role as a hint about where to look, rather than a claim about where the fight is.

If that check fails, the lookup scans the list for a matching RecodeId. Comparing ids rather than references matters here, because a refresh may well rebuild the list from a new reply, leaving equal fights in different objects. In the example, the second row's remembered position is 1, the object there is 101, so the scan runs and finds 102 at position 2. Share then sends id 102 with index 2, and Replay stores 2 before raising its event.

The remaining case is a fight that is no longer in the list. Share today ignores an index beyond the end, which leaves the stale row on screen and makes the button look broken, while an index still in range silently selects a different fight. Falling back to the nearest record would repeat the original mistake. I would rather do nothing with the tap and redraw the rows through InitArenaHistroyDataUI, so the player at once sees what can still be shared or replayed.

That rule applies to both buttons, so it belongs in one place. ResolveClickedRecord takes the button, asks FindRecordPosition for the answer, redraws when the answer is -1 and returns it. Each handler then only has to stop on a negative result. Keeping the search apart from the redraw also means the search has no side effects, which makes it easier to reason about. As a consequence, Replay no longer raises BtnFightRecordEvent for a fight that is gone, which is the intended outcome.

A missing list deserves a thought as well. The present Share handler reads mWarMap.Count directly and would throw if a refresh had left mWarMap null. The search treats a null list as not found, as it does a row that has no record, and the redraw follows. The separate null test on the record in the Share handler becomes unnecessary, because a position is only returned when the entry there is the row's own non-null record or a non-null entry with the same id.

One window stays open. CurPeakRecordIndex is correct when it is written, but if the list changes again between the tap and the moment another panel reads it, the number can go stale once more. Share also passes the record's id, so it has something firmer to rely on. Closing the gap for Replay would mean agreeing on an id with its listener, which goes beyond this panel, so I leave that contract as it is.

A test should draw the rows from 101, 102 and 103, put 104 at the front without a redraw, tap the second row's buttons and expect id 102 and index 2 from Share and index 2 from Replay. A second case should swap the list for new objects with the same ids and expect position 1 for that row. A third should drop 102 and expect no event, no share panel and rows that match the current list. An unchanged list should still give each row its own index.

@@ -4,8 +4,9 @@
  * the row index. OnPanelShow sends two data queries that both answer to OnDataQuery, which stores
  * each reply and only renders once both the arena data and the player data are present.
  * InitArenaHistroyDataUI sorts the shared record list in place and fills rows from the player's
- * side of each fight. The share and replay handlers then read that same sorted list or pass the
- * index on through LJUIDataArena.
+ * side of each fight. Each row remembers the record it shows. The share and replay handlers look
+ * that record up in the list as it is at the time of the click and pass its current position on
+ * through LJUIDataArena. If the record has left the list, the rows are drawn again instead.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -76,9 +77,9 @@
                 wrapper.ImgRankDown = _scrollList.FindWidget<LJUIImage>(name, "LJUIImageRankDown");
                 wrapper.btnShare = _scrollList.FindWidget<LJUIButton>(name, "LJUIButtonShare");
                 wrapper.btnData= _scrollList.FindWidget<LJUIButton>(name, "LJUIButtonRepeat");
-                // The row index is stored as a string and parsed back in the click handlers, where
-                // it is used directly as a position in mWarMap. This works because row i is always
-                // filled from record i, with no records skipped.
+                // The row index is stored as a string and parsed back when a button is clicked. It
+                // only names the row. The fight is taken from the record the row was last filled
+                // with, because mWarMap may have changed since then.
                 wrapper.btnShare.userData = i.ToString();
                 wrapper.btnShare.AddMsgHandler(OnClickBtnShare);
                 wrapper.btnData.userData = i.ToString();
@@ -162,7 +163,15 @@
 
         private class RecordPlayerWrapper
         {
+            /// <summary>
+            /// The position the record had in mWarMap when the row was filled. It goes stale when
+            /// the list changes, so it is only a first guess at where the record is now.
+            /// </summary>
             public int RecordIndex;
+            /// <summary>
+            /// The fight whose data the row displays, and the one its buttons act on.
+            /// </summary>
+            public LJWarRecodeInfo Record;
             public string PlayerId;
             public GameObject Go;
             public LJUILabel LabelPlayerLevel;
@@ -388,6 +397,8 @@
 
                 if (index >= ItemCount)
                     break;
+                // The record is kept with the row so that a later click acts on the fight shown.
+                _recordPlayers[index].Record = info;
                 _recordPlayers[index].FillData(recordIndex, enenmyIcon, enemyLevel, enemyName, DeltRank, str, isWin);
 
                 index++;
@@ -404,14 +415,12 @@
             LJUIButton btn = data as LJUIButton;
             if (btn != null)
             {
-                // The index is the row index, which equals the record's position in the sorted
-                // mWarMap. Indices beyond the list are ignored.
-                int index = Convert.ToInt32(btn.userData);
-                if (index >= _dtArena.mWarMap.Count)
+                // The index is the current position in mWarMap of the fight shown by the row. A
+                // negative index means the fight is gone and the rows have been drawn again.
+                int index = ResolveClickedRecord(btn);
+                if (index < 0)
                     return;
                 LJWarRecodeInfo record = _dtArena.mWarMap[index];
-                if (record == null)
-                    return;
                 // The chosen record's id, the rank type and the index are left in LJUIDataArena
                 // for the share panel to read once it opens.
                 LJUIDataArena.Instance.CurShaerPeakedRecord = record.RecodeId;
@@ -421,6 +430,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a clicked row button into the current position in mWarMap of the fight that the
+        /// row shows. If the fight has left the list, the rows are drawn again from what the list
+        /// holds now and -1 is returned, so that the caller does nothing further.
+        /// </summary>
+        private int ResolveClickedRecord(LJUIButton button)
+        {
+            RecordPlayerWrapper row = _recordPlayers[Convert.ToInt32(button.userData)];
+            int position = FindRecordPosition(row);
+            if (position < 0)
+                InitArenaHistroyDataUI();
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the row's fight in mWarMap, or returns -1 if it is not there. For example, a row
+        /// filled from position 1 gives 2 after a newer fight was put at the front of the list.
+        /// </summary>
+        private int FindRecordPosition(RecordPlayerWrapper row)
+        {
+            var records = _dtArena.mWarMap;
+            if (records == null || row.Record == null)
+                return -1;
+
+            // Usually nothing has moved since the row was filled.
+            int filledFrom = row.RecordIndex;
+            if (filledFrom < records.Count && records[filledFrom] == row.Record)
+                return filledFrom;
+
+            // A refresh may have replaced the record objects, so the search goes by id.
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i] != null && records[i].RecodeId == row.Record.RecodeId)
+                    return i;
+            }
+            return -1;
+        }
+
         private void OnClickBtnFightHistroy(object data)
         {
             LJUIButton button;
@@ -429,9 +476,11 @@
             button = data as LJUIButton;
             if (button != null)
             {
-                // No bounds check is done here; the index is stored and the event is raised for
-                // the listener to resolve.
-                Index = Convert.ToInt32(button.userData);
+                // The event is raised only while the fight is still in the list, with its current
+                // position stored for the listener.
+                Index = ResolveClickedRecord(button);
+                if (Index < 0)
+                    return;
 
                 LJUIDataArena.Instance.CurPeakRecordIndex = Index;
 
